Callers can ask whether the first Bluetooth radio accepts incoming connections, but not whether other devices can currently discover it. Pairing from a printer or host often needs the PC to be visible, so users get no hint when it is not. Please add a public way to ask whether the first radio is discoverable. It should behave like the existing connectable check, including its fallback when the state can't be determined.

The native route here has one public entry point, IsConnectable. It fills a BLUETOOTH_FIND_RADIO_PARAM with its marshaled size, calls BluetoothFindFirstRadio, and reads BLUETOOTH_RADIO_INFO for the returned handle. Only when BluetoothGetRadioInfo returns 0 does it call BluetoothIsConnectable. An exception sets the result to true, and the finally block closes the radio handle and then the find handle. The class already imports BluetoothIsDiscoverable from irprops.cpl, but no code calls it, so nothing in the class can report discoverability.

The obvious approach is to copy IsConnectable into an IsDiscoverable and swap the final call. That would duplicate the find, info and cleanup sequence, including the rule that the radio handle is closed before the find handle. Two copies could drift apart. Instead I will move the body into a private QueryFirstRadio that takes a Func<IntPtr, bool> and runs it where BluetoothIsConnectable is called today. IsConnectable then becomes a one-line wrapper passing BluetoothIsConnectable, and the new public IsDiscoverable passes BluetoothIsDiscoverable. Both externs have the signature bool(IntPtr), so a method group converts to the delegate directly. System is already imported, so no new using is needed.

The local variable keeps the name connectable inside the helper. Renaming it would touch the try, the catch and the return, with no change in behaviour. The existing comments ("connectable stays false", "makes the result true") still describe the helper's result correctly. The delegate is invoked inside the try. Any failure loading the entry point therefore lands in the same catch as today, and IsDiscoverable gets the same "true when the state can't be determined" fallback that the connectable check documents. I will document that fallback on the new method too, so callers are not surprised by it. The helper's own summary also records that a missing radio or a failed info read gives false.

IsConnectable keeps its name, signature and results, so nothing that calls it changes. GetRadioInfo and IsEnabled are untouched, and so are the known callers of GetRadioInfo in the device helpers. Take a machine whose radio is on and connectable but hidden. Today IsConnectable returns true and there is no way to learn the radio is hidden. After the change IsConnectable still returns true, and IsDiscoverable returns false. If irprops.cpl cannot be loaded, BluetoothFindFirstRadio throws, and both methods return true. If no radio exists, radioHandle stays zero and both return false.

Tests should cover four cases: a radio that is connectable but not discoverable gives different answers from the two methods; no radio gives false from both; a nonzero BluetoothGetRadioInfo result gives false from both; and an exception gives true from both. Since the cleanup now lives only in the shared helper, a test should also check that both handles are still released on every path.

@@ -114,6 +114,25 @@
         /// <returns>true if the radio is connectable, otherwise false.  Also true if the connectable state can't be determined</returns>
         public static bool IsConnectable()
         {
+            return QueryFirstRadio(BluetoothIsConnectable);
+        }
+
+        /// <summary>
+        /// Is the first bluetooth radio discoverable
+        /// </summary>
+        /// <returns>true if the radio is discoverable, otherwise false.  Also true if the discoverable state can't be determined</returns>
+        public static bool IsDiscoverable()
+        {
+            return QueryFirstRadio(BluetoothIsDiscoverable);
+        }
+
+        /// <summary>
+        /// Find the first bluetooth radio, read its info and run the specified native state query against its handle.
+        /// </summary>
+        /// <param name="query">native state query to run against the radio handle</param>
+        /// <returns>result of the query; false if no radio is found or its info can't be read; true if the state can't be determined</returns>
+        private static bool QueryFirstRadio(Func<IntPtr, bool> query)
+        {
             bool connectable = false;
             IntPtr radioHandle = IntPtr.Zero;
             IntPtr radioFind = IntPtr.Zero;
@@ -132,7 +151,7 @@
                     // A nonzero result is an error code, and connectable then stays false.
                     if (result == 0)
                     {
-                        connectable = BluetoothIsConnectable(radioHandle);
+                        connectable = query(radioHandle);
                     }
                 }
             }
